The string inputs of this pagination model are cut silently when they are too long. JobProperty keeps 10 characters, and StrTrade, StrWorkPlace and StrJobType keep 1000 each. Nothing tells the caller that a cut took place, so a search can run on a shortened filter and its result look complete. A caller should be able to ask the model whether any input was shortened, which ones, and by how many characters, whether the values came through the constructor or the setters. The stored values, the limits and the acceptance of over-long input must stay as they are.

The four string setters all do the same thing. They store the value, and if it is not null and longer than the limit, they replace the stored text with its leading part. The limit is 10 for JobProperty and 1000 for StrTrade, StrWorkPlace and StrJobType. Once the setter returns, the original length is gone.

That matters because these strings are filters. If a caller passes a StrTrade of 1500 characters, the model keeps the first 1000 and the search runs on those. The last 500 characters had a meaning, and that meaning disappears without a trace. The result is then an answer to a different question from the one asked, and neither the page code nor the user has a way to notice.

A caller can work around this today only by knowing the limits itself, or by comparing each string it passed with what the property gives back. Both put knowledge of this class into every place that uses it. The setter is the one spot that sees the full value and the limit together, so the fact should be recorded there.

The most direct alternative is to throw when a value is too long. I rule that out, because the comment on StrTrade says plainly that a long value is cut rather than rejected. Callers that rightly pass long text today would start to fail. Raising the limits is no better: they equal the attribute lengths, which probably match the procedure's own parameter sizes, and those are not mine to change here.

So the cut stays exactly as it is, and the model additionally remembers how much it dropped. I keep one integer per string input. An integer carries more than a flag for the same cost: zero means the value fitted, and any other number says how much is missing, which is useful when a page wants to tell the user to shorten a selection.

With a second duty in each setter, four hand-written copies of the check become a liability, since the cut and the count must always agree. I move both into one private static helper, Truncate, which takes the value and the limit, returns the text to store and hands back the dropped count through an out parameter. Each setter becomes a single assignment, and there is no path that stores a text without also refreshing its count.

Take a JobProperty of 12 characters, such as "ABCDEFGHIJKL". Under the present lines the property becomes "ABCDEFGHIJ" and nothing else is known. Under the new lines it still becomes "ABCDEFGHIJ", the count is 2, HasTruncatedInput returns true, and GetTruncatedInputs holds one entry, JobProperty with 2. For a StrTrade of 1500 characters the stored text is the same first 1000 characters as now, and the entry is StrTrade with 500.

The boundaries keep their meaning. The present comparison is strictly greater than the limit, so a text of exactly 1000 characters is stored whole; the helper returns early when the length is less than or equal to the limit, which is the same split. Null is stored as null and counts nothing as dropped, and an empty string passes through untouched in the same way.

Reusing an instance needs care. If a caller sets a long StrJobType, sees the warning and then assigns a shorter one, the old count must not linger. The helper sets the count to zero before it looks at the value, so each assignment describes only itself. The other side of this is that assigning a property its own already shortened value clears the count, because that text does fit. I accept this: the count speaks of the last assignment, and the comment beside the fields says so.

I expose the information through methods and not through further properties. Properties here carry a column attribute, and the data layer probably walks the properties of the model to build its parameters. I would have to check whether it tolerates a property without that attribute. A method avoids the question, and the set of mapped properties stays as it is.

For the shape of the answer I choose a dictionary from property name to dropped count. A caller that cares about one filter can look it up directly, and one that wants a general message can walk the entries. Each call builds a new dictionary, so changing the result cannot disturb the model. The keys are the C# property names, such as StrWorkPlace, because that is what the calling code writes. HasTruncatedInput sits next to it for the common case where only a yes or no is needed.

The six-argument constructor assigns through the properties, so its arguments are counted with no change to its body. Its signature says nothing of the cut, though, and it is an easy place to pass over-long text unaware. I give it a short summary that says so and points to the new method. The comment at the top of the file also describes the truncation, and it gains a mention of the remembered count.

The only new dependency is System.Collections.Generic from the standard library. I keep to plain syntax with explicit types, in line with the rest of the class, and put the two public methods with their helpers in a region of their own ahead of the constructors.

A test should pin down both halves. For each of the four inputs, a value one character over the limit should be stored at the limit and reported with a count of 1, and a value exactly at the limit should be stored whole and not reported. It should also cover null, a long value followed by a short one on the same instance, an instance from the parameterless constructor reporting nothing, and a constructor call with two over-long arguments reporting exactly those two.

@@ -1,11 +1,13 @@
 /*
  * Bundles four filter strings, a page size and a page index, together with a PageCount slot tagged
  * IsOutput 1 and a ReturnValue slot tagged IsOutput 3. Each string setter truncates to its
- * attribute Length. The six-argument constructor sets only the inputs, through those setters, and
- * leaves PageCount and ReturnValue null.
+ * attribute Length and remembers how many characters it dropped; HasTruncatedInput and
+ * GetTruncatedInputs report this to the caller. The six-argument constructor sets only the inputs,
+ * through those setters, and leaves PageCount and ReturnValue null.
  */
 namespace Ixrovel.Model.Proc
 {
+	using System.Collections.Generic;
 	using Ixrovel.DAL;
 
 	/// <summary>
@@ -24,16 +26,20 @@
 		private int? _pageCount;
 		private int? _returnValue;
 
+		// Characters dropped by the last assignment of each string input; 0 when the value fitted.
+		private int _JobPropertyDropped;
+		private int _StrTradeDropped;
+		private int _StrWorkPlaceDropped;
+		private int _StrJobTypeDropped;
+
 		[Ixrovel.DAL.ColumnAttribute(Length = 10, IsOutput = 0, Name = "@JobProperty")]
 		public string JobProperty
 		{
-			// A 12-character JobProperty keeps its first 10 characters; null is stored as null
-			// without a length check.
+			// A 12-character JobProperty keeps its first 10 characters and counts 2 as dropped;
+			// null is stored as null and counts none.
 			set
 			{
-				_JobProperty = value;
-				if (value != null && _JobProperty.Length > 10)
-					_JobProperty =_JobProperty.Substring(0, 10);
+				_JobProperty = Truncate(value, 10, out _JobPropertyDropped);
 			}
 			get
 			{
@@ -48,9 +54,7 @@
 			// cut to its first 1000 characters rather than rejected.
 			set
 			{
-				_StrTrade = value;
-				if (value != null && _StrTrade.Length > 1000)
-					_StrTrade =_StrTrade.Substring(0, 1000);
+				_StrTrade = Truncate(value, 1000, out _StrTradeDropped);
 			}
 			get
 			{
@@ -63,9 +67,7 @@
 		{
 			set
 			{
-				_StrWorkPlace = value;
-				if (value != null && _StrWorkPlace.Length > 1000)
-					_StrWorkPlace =_StrWorkPlace.Substring(0, 1000);
+				_StrWorkPlace = Truncate(value, 1000, out _StrWorkPlaceDropped);
 			}
 			get
 			{
@@ -78,9 +80,7 @@
 		{
 			set
 			{
-				_StrJobType = value;
-				if (value != null && _StrJobType.Length > 1000)
-					_StrJobType =_StrJobType.Substring(0, 1000);
+				_StrJobType = Truncate(value, 1000, out _StrJobTypeDropped);
 			}
 			get
 			{
@@ -121,12 +121,62 @@
 		}
 		#endregion
 		
+		#region 截断信息
+
+		/// <summary>
+		/// True when the last assignment of at least one string input was cut to its Length.
+		/// </summary>
+		public bool HasTruncatedInput()
+		{
+			return _JobPropertyDropped > 0
+				|| _StrTradeDropped > 0
+				|| _StrWorkPlaceDropped > 0
+				|| _StrJobTypeDropped > 0;
+		}
+
+		/// <summary>
+		/// Returns the shortened string inputs, keyed by property name, with the number of
+		/// characters each one lost. The result is empty when every value fitted, and it is a new
+		/// dictionary on each call.
+		/// </summary>
+		public Dictionary<string, int> GetTruncatedInputs()
+		{
+			Dictionary<string, int> inputs = new Dictionary<string, int>();
+			AddTruncated(inputs, "JobProperty", _JobPropertyDropped);
+			AddTruncated(inputs, "StrTrade", _StrTradeDropped);
+			AddTruncated(inputs, "StrWorkPlace", _StrWorkPlaceDropped);
+			AddTruncated(inputs, "StrJobType", _StrJobTypeDropped);
+			return inputs;
+		}
+
+		private static void AddTruncated(Dictionary<string, int> inputs, string name, int dropped)
+		{
+			if (dropped > 0)
+				inputs.Add(name, dropped);
+		}
+
+		// Returns the text to store and sets dropped to the number of characters cut from the end.
+		private static string Truncate(string value, int length, out int dropped)
+		{
+			dropped = 0;
+			if (value == null || value.Length <= length)
+				return value;
+
+			dropped = value.Length - length;
+			return value.Substring(0, length);
+		}
+		#endregion
+
 		#region 构造函数
 
 		public Proc_ixrovel_Company_Job_HtPpPagination()
 		{
 		}
 
+		/// <summary>
+		/// Over-long strings are cut, not rejected; call GetTruncatedInputs afterwards to see
+		/// which arguments were shortened.
+		/// </summary>
 		public Proc_ixrovel_Company_Job_HtPpPagination(string JobProperty, string StrTrade, string StrWorkPlace, string StrJobType, int? Pagesize, int? Pageindex)
 		{
 			this.JobProperty = JobProperty;
